Lightness is the first stage of the processing table, yet no test here processes a frame or a buffer with a non-zero lightness. Every table check is also tied to one or two hand-picked settings. A library that ignored lightness in the config, or went wrong only at the ends of the accepted ranges, would still pass. The table should be checked across each setting's full range, with lightness included, through all three routes: the special-function table, the image-process table and the processed output, with and without flip. The processed output of a grabbed frame should also be checked with a non-zero lightness.

The tests here build the documented table themselves in ExpectedLut: lightness is added and clamped, then contrast is applied around 128 and rounded, then gamma. Only a few calls check anything against it. SpecialFunctionCalculatesAndReadsLuts compares CalculaLut once, for contrast 20, gamma 2.2 and lightness -10. ImageProcessKeepsItsResultUntilATableSettingChanges checks a grabbed Mono8 frame after changing gamma and then contrast, but always passes lightness 0 to ExpectedLut. StandAloneProcessingOfMonoBayerAndDefects does not use ExpectedLut for its mono case at all. Its comment says that the expected table comes from the library's own CalculaLut rather than from ExpectedLut.

So the lightness stage of the config is never exercised by any processing call. The only non-zero lightness that reaches a table goes through the stand-alone table function, not through a config. A processing path that ignored SetLightnessParam would pass every processing assertion that exists today. The stand-alone mono check has a second gap: it compares the library against itself. If CalculaLut and ImageImprovment shared the same wrong table, the comparison would still hold.

The ends of the ranges are not covered either. ConfigSettersRefuseValuesJustOutsideTheirRange shows the accepted limits: contrast -50 to 100, gamma 0.1 to 10.0, lightness -150 to 150. It only checks that the setters accept and refuse values and that the getters keep the last accepted one; no table built from those limits is ever compared. The extremes are where clamping and rounding between stages matter most. Lightness 150 pushes most inputs into the clamp, contrast 100 doubles the distance from 128, and gamma 0.1 raises to the tenth power. An off-by-one in rounding is most likely to show there.

I add one list of settings, TableSettings, shared by two new theories. It holds the identity (0, 1.0, 0), the two settings already used elsewhere (30, 2.0, 0) and (20, 2.2, -10), both range corners (-50, 0.1, -150) and (100, 10.0, 150), and a mixed middle case (-40, 0.5, 60). A MemberData source keeps the two theories on exactly the same cases, so they cannot drift apart the way two copied InlineData blocks could. System.Collections.Generic is already imported for List, and Theory and MemberData come from Xunit, which the file already uses. No new import is needed.

The cheapest way to compare a whole table through processing is an input that holds every byte value once. A 16 × 16 Mono8 image of 0 to 255 in order does that. Its processed output, without a flip, is the table itself, and Map(lut, Ramp()) equals lut. The helper Ramp sits next to Map. The existing tests use small sizes such as 8 × 4 and 4 × 4 and build their inputs inline; here the ramp is needed twice with the same shape, so a helper is justified.

The first theory, CalculaLutFollowsTheDocumentedTableAcrossTheRange, calls CalculaLut on a special-function instance and on an image-process instance. Both are compared with ExpectedLut, and the reported length must be 256. Both objects are already called with exactly this signature in the file, so nothing new is assumed about the interface. I place it right after the existing special-function test, which already covers the length query with IntPtr.Zero and the LUT file. The new test does not repeat those checks; it passes nLength as 256 with a real buffer.

The second theory, ImageImprovmentAppliesTheTableAcrossTheRange, sets the three table settings on a fresh config from Open(GigESN). It runs the ramp through ImageImprovment and expects the table byte for byte. It then enables flip and expects output row r to hold the table entries of input row 15 − r. That is the same rule the existing 8 × 4 case uses with 3 − r, stretched to sixteen rows. For the first pass I rely on a fresh config having flip off. That is probably so, because the existing comments describe Reset as restoring the identity table and no flip, and a fresh default config giving raw pixels. The identity row of TableSettings pins that assumption: it expects the ramp back unchanged.

For grabbed frames, I extend ImageProcessKeepsItsResultUntilATableSettingChanges after its contrast -40 step. It sets lightness -30 and then 45, and each time expects Map(ExpectedLut(-40, 2.0, lightness), arrRaw). This also tests the test's own claim that a table setting forces a new result: without the recompute, the stored contrast-only result would be returned. Raw value 100 shows the difference. Under the current settings, contrast -40 and gamma 2, it maps to 168: 100 becomes 128 − 28 × 0.6 = 111.2, rounded to 111, then 255 × √(111/255) = 168.2, rounded to 168. With lightness -30 it first becomes 70, then 128 − 58 × 0.6 = 93.2, rounded to 93, then 255 × √(93/255) = 154.0, giving 154. A stale result or a lightness-blind table would give 168 instead of 154 for such a pixel.

The existing Reset at the end of each pass stays where it is. After it I assert GetLightnessParam() is 0. The next frame's identity assertion depends on lightness being back at 0, and a failure there would otherwise show up one frame late with a misleading pixel mismatch. The comment above Reset remains true.

In the stand-alone test I keep the comparison against the library's CalculaLut. It is what ties ImageImprovment's output to the library's own table. I add a check that this table equals ExpectedLut(30, 2.0, 0), and reword the comment so it no longer claims the test stays independent of ExpectedLut. The flipped mono assertions below remain as they are.

Edge cases follow from the settings chosen. At (100, 10.0, 150), input 0 becomes 150 after lightness. Contrast then gives 128 + 22 × 2 = 172, and gamma gives 255 × (172/255)^0.1 ≈ 245.15, rounded to 245. From there the table rises quickly to the 255 clamp. At (-50, 0.1, -150), every input up to 150 clamps to 0 after lightness. Contrast then gives 128 − 128 × 0.5 = 64, and gamma raises 64/255 to the tenth power, close to zero, so the low half of the table is flat. These cases catch a missing clamp between stages, which would let values below 0 or above 255 reach the next stage. Input 0 at (-40, 0.5, 60) sees lightness raise it to 60, contrast give 128 − 68 × 0.6 = 87.2, rounded to 87, and gamma 0.5 give 87² / 255 = 29.7, rounded to 30.

One risk is the half-up rounding in Clamp8: the library might round a value that sits at a midpoint differently. That risk already exists in the current tests. The new cases add no new rounding rule; they only reach more inputs of the same rule, which is their purpose.

Each case of the second theory opens the GigE device once to create a config, as ConfigSettersRefuseValuesJustOutsideTheirRange does. TestBase probably closes it. Native records every block, so the ramp, the output and both table buffers are freed when the test is disposed. No public name changes: the new members are private helpers, a public static data source that xUnit requires, and new test methods. No existing assertion is loosened.

@@ -102,6 +102,29 @@
         {
             return Array.ConvertAll(data, b => arrLut[b]);
         }
+
+        /// <summary>
+        /// Every byte value once, in order, as a 16 × 16 Mono8 image: mapped through a table, it
+        /// gives the table itself.
+        /// </summary>
+        private static byte[] Ramp()
+        {
+            return Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>
+        /// Contrast, gamma and lightness: the identity, the settings used elsewhere in this file,
+        /// both corners of the accepted ranges and one mixed case.
+        /// </summary>
+        public static IEnumerable<object[]> TableSettings => new List<object[]>
+        {
+            new object[] { 0, 1.0, 0 },
+            new object[] { 30, 2.0, 0 },
+            new object[] { 20, 2.2, -10 },
+            new object[] { -50, 0.1, -150 },
+            new object[] { 100, 10.0, 150 },
+            new object[] { -40, 0.5, 60 },
+        };
 
         [Fact]
         public void FramesAreProcessedByImageProcessAndImageImprovment()
@@ -179,9 +202,17 @@
                 Assert.Equal(Map(ExpectedLut(0, 2.0, 0), arrRaw), Read(objFrame.ImageProcess(objCfg), nSize));
                 objCfg.SetContrastParam(-40);
                 Assert.Equal(Map(ExpectedLut(-40, 2.0, 0), arrRaw), Read(objFrame.ImageProcess(objCfg), nSize));
+                // Lightness is the first stage of the same table, so each change also forces a
+                // remap: raw 100 becomes 70, then 93.2 → 93, then 154, where the stored result has
+                // 168.
+                objCfg.SetLightnessParam(-30);
+                Assert.Equal(Map(ExpectedLut(-40, 2.0, -30), arrRaw), Read(objFrame.ImageProcess(objCfg), nSize));
+                objCfg.SetLightnessParam(45);
+                Assert.Equal(Map(ExpectedLut(-40, 2.0, 45), arrRaw), Read(objFrame.ImageProcess(objCfg), nSize));
                 // Reset at the end of each pass keeps the identity assertion true for the next
                 // grabbed frame.
                 objCfg.Reset();
+                Assert.Equal(0, objCfg.GetLightnessParam());
 
                 Fails(GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER, () => objFrame.ImageProcess(null));
             }
@@ -253,6 +284,25 @@
             Fails(GX_STATUS_LIST.GX_STATUS_ERROR, () => objFunction.ReadLutFile(strPath, pLut, ref nLength));
         }
 
+        [Theory]
+        [MemberData(nameof(TableSettings))]
+        public void CalculaLutFollowsTheDocumentedTableAcrossTheRange(int nContrast, double dGamma, int nLightness)
+        {
+            // Both table functions, the special function's and the image process's, must give
+            // the documented table, including at the ends of each range.
+            byte[] arrExpected = ExpectedLut(nContrast, dGamma, nLightness);
+            int nLength = 256;
+            IntPtr pLut = Native(null, nLength);
+            Factory.CreateImageSpecialFunction().CalculaLut(nContrast, dGamma, nLightness, pLut, ref nLength);
+            Assert.Equal(256, nLength);
+            Assert.Equal(arrExpected, Read(pLut, 256));
+
+            IntPtr pProcessLut = Native(null, nLength);
+            Factory.CreateImageProcess().CalculaLut(nContrast, dGamma, nLightness, pProcessLut, ref nLength);
+            Assert.Equal(256, nLength);
+            Assert.Equal(arrExpected, Read(pProcessLut, 256));
+        }
+
         [Fact]
         public void StandAloneProcessingOfMonoBayerAndDefects()
         {
@@ -278,9 +328,10 @@
             int nLength = 256;
             IntPtr pLut = Native(null, nLength);
             // The expected table comes from the library's own CalculaLut with the same contrast
-            // and gamma, not from ExpectedLut.
+            // and gamma, and that table must itself match ExpectedLut.
             objProcess.CalculaLut(30, 2.0, 0, pLut, ref nLength);
             byte[] arrLut = Read(pLut, 256);
+            Assert.Equal(ExpectedLut(30, 2.0, 0), arrLut);
             byte[] arrResult = Read(pOut, arrMono.Length);
             for (int i = 0; i < arrMono.Length; i++)
             {
@@ -396,6 +447,33 @@
                 });
             }).ToArray();
             System.Threading.Tasks.Parallel.Invoke(arrRuns);
+        }
+
+        [Theory]
+        [MemberData(nameof(TableSettings))]
+        public void ImageImprovmentAppliesTheTableAcrossTheRange(int nContrast, double dGamma, int nLightness)
+        {
+            // A ramp of every byte value comes out as the table itself, so each entry of the
+            // config's lightness, contrast and gamma table is checked once.
+            IImageProcessConfig objCfg = Open(GigESN).CreateImageProcessConfig();
+            IGXImageProcess objProcess = Factory.CreateImageProcess();
+            objCfg.SetContrastParam(nContrast);
+            objCfg.SetGammaParam(dGamma);
+            objCfg.SetLightnessParam(nLightness);
+            byte[] arrLut = ExpectedLut(nContrast, dGamma, nLightness);
+            GX_IMAGE_INFO stInfo = Info(Native(Ramp()), 16, 16, GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO8);
+            IntPtr pOut = Native(null, 256);
+            objProcess.ImageImprovment(ref stInfo, pOut, objCfg);
+            Assert.Equal(Map(arrLut, Ramp()), Read(pOut, 256));
+
+            // With the flip on, output row r holds the table entries of input row 15 − r.
+            objCfg.EnableConvertFlip(true);
+            objProcess.ImageImprovment(ref stInfo, pOut, objCfg);
+            byte[] arrResult = Read(pOut, 256);
+            for (int i = 0; i < 256; i++)
+            {
+                Assert.Equal(arrLut[(15 - i / 16) * 16 + i % 16], arrResult[i]);
+            }
         }
 
         [Fact]
